A Body whose Crc attribute holds a checksum above 2147483647 cannot be loaded today. A CRC-32 is often written as an unsigned number, for example Crc="3735928559". Crc is read strictly as a signed int, so such a document fails to deserialize and the whole key selection list is lost.

Reading should accept any value in the unsigned 32-bit range and keep the checksum's 32 bits in Crc. Nothing else should change. Documents written today must read the same, text that is not a 32-bit number must fail as before, and the written attribute must stay exactly as it is now.

The body's checksum lives in a plain int field, crc, and is exposed through the Crc property. That property carries [XmlAttribute("Crc")], so the XML serializer reads and writes the attribute itself. For an int attribute the serializer probably converts the text with XmlConvert.ToInt32 on reading and XmlConvert.ToString on writing. Anything outside the range -2147483648 to 2147483647 therefore makes deserialization throw. The enclosing XmlKeySelectionList obtains its body by calling ser.Deserialize(srcXml) and casting the result, so a single out-of-range Crc makes the entire list unreadable, not just the checksum.

That is a real gap for this attribute in particular. The value is a CRC, and checksums of that kind are usually computed and printed as unsigned 32-bit numbers. Another producer, or a person editing the file by hand, can easily write Crc="3735928559" (0xDEADBEEF). Today that text overflows Int32 and the load fails. The same checksum that this class would itself write as Crc="-559038737" loads without trouble. The two texts describe the same 32 bits, so refusing one of them is an edge case the body should handle.

I want the property type and the written format to stay the same. Crc is public and int, and other code probably compares it or assigns it. Turning it into uint or long would break those callers, and it would also change what gets written, which saved data or a receiving side may depend on. So Crc stays an int property, and only the serializer's view of the attribute changes. Crc gets [XmlIgnore], and a new public string property takes over [XmlAttribute("Crc")]. The serializer needs that property to be public, but ordinary code has no reason to call it. Its getter returns XmlConvert.ToString(crc), the same text the serializer produces for an int today, so written documents are unchanged character for character.

The setter hands the text to a private static parser, and the parser is where the edge case is handled. It first tries uint.TryParse with NumberStyles.Integer and the invariant culture. It takes the unsigned path only when that succeeds and the value is greater than int.MaxValue. In that case it returns unchecked((int)unsignedValue), which keeps the 32 bits and produces the same negative int this class writes for that checksum. Every other input goes to XmlConvert.ToInt32, the same conversion the serializer probably applied before. Normal signed values, negative values, values with surrounding white space and garbage text therefore get exactly today's result or exception.

I considered parsing signed values with int.TryParse too and throwing a FormatException of my own for the rest. I rejected that because it would quietly change behaviour at the margins. XmlConvert trims XML white space, which may not be exactly the set that .NET number parsing accepts, and an out-of-range number today raises an OverflowException, not a FormatException. Handing everything except the one new case back to XmlConvert.ToInt32 keeps both the accepted inputs and the inner exception types as they are. The serializer probably still wraps those exceptions in an InvalidOperationException, as it does now.

Here is an example with values. Under the present lines, Crc="3735928559" makes the conversion overflow and Deserialize throws, so no body is produced. Under the new lines, uint.TryParse gives 3735928559, which is above int.MaxValue, and the cast gives 3735928559 - 4294967296 = -559038737. Crc then reads -559038737, ToString shows "Body: Crc=-559038737", and writing the body again emits Crc="-559038737".

A second example covers the boundary. Crc="4294967296" fails both today and afterwards. The unsigned parse rejects it, XmlConvert.ToInt32 overflows as before, and the result is the same exception as now.

The boundary cases need care. Crc="2147483647" fails the greater-than test, so XmlConvert returns it unchanged. Crc="2147483648" is the first value that takes the new path and becomes -2147483648. Crc="4294967295" becomes -1. Crc="-1" is a valid signed number and goes straight to XmlConvert, giving -1. That is consistent, since "-1" and "4294967295" are the same bits. Crc="-2147483649" cannot be parsed as unsigned and still overflows in XmlConvert. A missing attribute never reaches the setter, so crc keeps the 0 that the default constructor's Init_KeySelectionList_Body(0, null) call gives it. I note that in a comment there, because it is the other edge of reading this attribute. Hexadecimal text such as "0xDEADBEEF" is not accepted today and stays rejected. I do not want to invent a second notation that nothing writes.

Several other parts of the file stay as they are. The constructors, the copy constructor and the KeySelectionList setter do not touch the attribute text. The KeySelectionInfoList constructor still leaves crc at 0, so its doc comment stays true. ToString still prints Crc as a signed int. The file's header comment currently calls Crc just "an integer Crc attribute", so I extend it to say that reading also accepts the unsigned range and that writing is always signed. The new code needs using System.Globalization for NumberStyles and CultureInfo, and using System.Xml for XmlConvert.

Tests should deserialize bodies with Crc values of "0", "-559038737", "3735928559", "2147483647", "2147483648" and "4294967295" and check that Crc reads 0, -559038737, -559038737, 2147483647, -2147483648 and -1. They should also check that "4294967296", "-2147483649" and "abc" still make Deserialize throw. A round-trip test should load Crc="3735928559", serialize again, and assert that the output attribute reads Crc="-559038737". Another should show that a body built with new XmlKeySelectionList_Body(-5) still writes Crc="-5". A body without any Crc attribute should still read Crc as 0.

The remaining risk is the new public string property on a class that may be shown or bound elsewhere. Its name states its purpose and it carries a summary saying it only exists for the serializer. Nothing else in the class depends on it, and every existing caller keeps using Crc exactly as before.

@@ -3,9 +3,13 @@
  * child. The constructors and the property setter never keep the list they receive. They store a
  * new list wrapper made with the list class's copy constructor, which turns null into an empty
  * list. The body can also be built from a KeySelectionInfoList. ToString writes a Crc header line
- * followed by the list text.
+ * followed by the list text. The Crc attribute is always written as a signed decimal int, but on
+ * reading it also accepts an unsigned 32-bit value above int.MaxValue, such as a CRC-32 written as
+ * an unsigned number, and keeps it in Crc with the same 32 bits as a negative int.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GigaTouch.XmlConversion
@@ -16,11 +20,23 @@
         int crc;
         XmlKeySelectionList_KeySelectionList keySelectionList;
 
-        [XmlAttribute("Crc")]
+        [XmlIgnore]
         public int Crc
         {
             get { return crc; }
             set { crc = value; }
+        }
+
+        /// <summary>
+        /// Carries the text of the Crc attribute for the XML serializer; code should use Crc.
+        /// Writing gives the same signed decimal text as an int attribute. Reading also accepts an
+        /// unsigned 32-bit value above int.MaxValue and keeps its bits in Crc.
+        /// </summary>
+        [XmlAttribute("Crc")]
+        public string CrcAttributeText
+        {
+            get { return XmlConvert.ToString(crc); }
+            set { crc = ParseCrcAttribute(value); }
         }
 
         [XmlElement("KeySelectionList")]
@@ -34,6 +50,7 @@
 
         public XmlKeySelectionList_Body()
         {
+            // When the Crc attribute is missing, the serializer never sets it and crc stays 0.
             Init_KeySelectionList_Body(0, null);
         }
 
@@ -108,5 +125,23 @@
 
             return toRet;
         }
+
+        /// <summary>
+        /// Reads the Crc attribute text. A plain number above int.MaxValue that fits in 32 unsigned
+        /// bits is kept with the same bits as a negative int. Everything else is read exactly as
+        /// the serializer reads an int attribute, so it keeps its old result or exception.
+        /// </summary>
+        private static int ParseCrcAttribute(string pText)
+        {
+            uint unsignedValue;
+
+            if (uint.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue)
+                && unsignedValue > int.MaxValue)
+            {
+                return unchecked((int)unsignedValue);
+            }
+
+            return XmlConvert.ToInt32(pText);
+        }
     }
 }
